The tests for importing an appraisal XML into an existing report check only addresses, and every address starts out either filled in or empty. Nothing shows what happens to a comparable that is partly filled, where one value must be kept or replaced and another still has to arrive. A refused XML version is checked only against a path with no report yet, through one entry point and a general error. Please cover partly filled comparables under every import method, and show that a refused version fails through both entry points and leaves an existing report's data untouched.

The theory for existing reports starts from two tags: subject address 9 Old Rd and comparable 3 at 3 Elm St. The XML brings a subject and comparables 1 and 2. So the expectations cover a subject address that both sides have, a comparable 1 that only the XML has, and a comparable 3 that only the report has. The remaining situation, a comparable that both sides know but only one side knows completely, never occurs.

That gap matters most for LeaveExistingData. Today its row expects 9 Old Rd to survive and comparable 1 to arrive as 5 OAK AVE. An importer that skips a whole comparable as soon as it finds anything in it satisfies that row just as well as one that decides tag by tag. For a user the difference is large, because in the first case a price typed in beforehand costs them the address from the XML.

I therefore give the starting report a price of 250000 in COMP_SALES_2 and no address there. The XML has 7 Lake Dr and 262000 for that comparable. One comparable then holds both questions at once: does the conflicting price follow the import method, and does the missing address still get filled in?

The expected values follow from the rows already present. Under LeaveExistingData with Uppercase, the present lines expect 9 Old Rd, 5 OAK AVE and 3 Elm St and say nothing of comparable 2. The new row also expects 7 LAKE DR and 250000. Under OverwriteExisting with NoChange the pair is 7 Lake Dr and 262000. The tag-by-tag reading is an inference from how the row treats the subject and comparable 1, so the first run has to confirm it.

ClearComps and None need some thought. ClearComps empties comparable 3, so the old price in comparable 2 must not survive it either; the XML then supplies 262000, and the address arrives as 7 lake dr. None replaces the subject address in the present row, giving 1 Main st, so I expect it to replace the price as well. MixedCase lowers the St in 1 Main St and the Ave in 5 Oak Ave, so 7 Lake Dr should come out as 7 Lake dr.

I keep this in the existing theory rather than writing a separate one for comparable 2. The method and text case pairs are already there, and the import call would be identical. Two more parameters per row make the signature longer, but each row then states the whole outcome of one import, which is how the summary above it explains the cases. That summary has to grow as well, since its account of the starting report would otherwise be incomplete.

The second weakness is the refused version. The present test passes version 2.4 to XmlStringToRapid and expects GeneralError and no file. As its name suggests, GeneralError is a broad answer. The method name speaks of an XML string while the test hands it a path, so a failure to parse the argument could probably yield the same result. The test cannot tell that apart from a real refusal.

The adaptor helps here. The theory already uses TranslateXmlFile with a path from MismoXml() and requires success. Giving the same method a path from MismoXml("2.4") and requiring Succeeded to be false ties the failure much more closely to the version. I run it in the same test, after the existing two checks, and look for the file again afterwards. Keeping the XML path in a local means both entry points get the very same file. The original assertions stay, and they still run before the adaptor touches anything, so a file left by the first call is not blamed on the second.

The third gap is a refused version when a report already exists. The absence of a file proves nothing there, because the file has to remain. What must hold is that its data stays. I open the report after the failed import and expect 9 Old Rd, 250000 and 3 Elm St. A partial import that wrote the subject before noticing the version would show up as 1 Main St, and one that reached the second comparable would show up as 262000.

I run that case under OverwriteExisting and ClearComps, because those two can do damage. LeaveExistingData would keep the conflicting values even if the import wrongly went ahead, so it would pass without proving much. ClearComps has its own risk: if comparables are cleared before the version is judged, 3 Elm St disappears although nothing is imported. Whether the translator judges the version first is something the run has to confirm; if it does not, the test points at a real loss of data. I compare tags and not the bytes of the file, since merely opening a report may rewrite some of its housekeeping, and that would not be a lost value.

Two tests now need the same starting report, and the refused case only means something if its values are the ones the successful imports are known to replace. I put the three tag settings in one small private method, so the two tests cannot drift apart. It calls Report the way the theory does, with one more setting; Report probably accepts any number of them, which compiling settles at once. Each test calls it once, so no two starting reports meet in one folder.

Beyond that, only the comments have to follow. The header says that no report is written at all for a refused version, which is too narrow once an existing report is part of the picture, and the summary of the refused test mentions only the other entry point. No existing expectation is loosened: the subject, comparable 1 and comparable 3 values in all four rows stay as they stand.

@@ -3,7 +3,7 @@
  * check which tags, streams and folders the import produced. Each test gets its own MismoFiles
  * temp folder: it is built with the test class and removed in Dispose. The tests cover a new
  * report, an existing report under each import method and text case, and an XML whose version the
- * import map refuses, where no report is written at all.
+ * import map refuses, where no new report is written and an existing one keeps its data.
  */
 using System;
 using System.IO;
@@ -25,6 +25,18 @@
         public void Dispose()
         {
             _files.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the report that an import finds already in place: a subject, a comparable 2 with
+        /// a price but no address, and a comparable 3 that the XML lacks.
+        /// </summary>
+        private string ExistingReport()
+        {
+            return _files.Report(
+                @"1004_05\SUBJECT\ADDRESS=9 Old Rd",
+                @"1004_05\COMP_SALES_2\SALE_PRICE=250000",
+                @"1004_05\COMP_SALES_3\ADDRESS=3 Elm St");
         }
 
         [Fact]
@@ -58,19 +70,21 @@
         }
 
         /// <summary>
-        /// The existing report holds subject 9 Old Rd and comparable 3 at 3 Elm St; the XML brings
-        /// 1 Main St and comparables 1 and 2. LeaveExistingData keeps 9 Old Rd but still fills the
-        /// empty comparable 1, upper-cased. ClearComps empties comparable 3, which the XML lacks.
-        /// MixedCase turns 1 Main St into 1 Main st.
+        /// The existing report holds subject 9 Old Rd, comparable 2 with the price 250000 but no
+        /// address, and comparable 3 at 3 Elm St; the XML brings 1 Main St and comparables 1 and 2,
+        /// the second at 7 Lake Dr for 262000. LeaveExistingData keeps 9 Old Rd and the old price
+        /// but still fills the empty comparable 1 and the missing address of comparable 2,
+        /// upper-cased. ClearComps empties comparable 3, which the XML lacks. MixedCase turns
+        /// 1 Main St into 1 Main st.
         /// </summary>
         [Theory]
-        [InlineData(DataImportMethod.OverwriteExisting, TextCaseFormat.NoChange, "1 Main St", "5 Oak Ave", "3 Elm St")]
-        [InlineData(DataImportMethod.LeaveExistingData, TextCaseFormat.Uppercase, "9 Old Rd", "5 OAK AVE", "3 Elm St")]
-        [InlineData(DataImportMethod.ClearComps, TextCaseFormat.Lowercase, "1 main st", "5 oak ave", "")]
-        [InlineData(DataImportMethod.None, TextCaseFormat.MixedCase, "1 Main st", "5 Oak ave", "3 Elm St")]
-        public void ImportsIntoAnExistingReportByTheImportMethodAndTextCase(DataImportMethod method, TextCaseFormat textCase, string subject, string comp1, string comp3)
+        [InlineData(DataImportMethod.OverwriteExisting, TextCaseFormat.NoChange, "1 Main St", "5 Oak Ave", "7 Lake Dr", "262000", "3 Elm St")]
+        [InlineData(DataImportMethod.LeaveExistingData, TextCaseFormat.Uppercase, "9 Old Rd", "5 OAK AVE", "7 LAKE DR", "250000", "3 Elm St")]
+        [InlineData(DataImportMethod.ClearComps, TextCaseFormat.Lowercase, "1 main st", "5 oak ave", "7 lake dr", "262000", "")]
+        [InlineData(DataImportMethod.None, TextCaseFormat.MixedCase, "1 Main st", "5 Oak ave", "7 Lake dr", "262000", "3 Elm St")]
+        public void ImportsIntoAnExistingReportByTheImportMethodAndTextCase(DataImportMethod method, TextCaseFormat textCase, string subject, string comp1, string comp2, string comp2Price, string comp3)
         {
-            var reportPath = _files.Report(@"1004_05\SUBJECT\ADDRESS=9 Old Rd", @"1004_05\COMP_SALES_3\ADDRESS=3 Elm St");
+            var reportPath = ExistingReport();
             var adaptor = new XmlMapTranslatorAdaptor2 { DataImportMethod = method, TextCaseFormat = textCase };
 
             var result = adaptor.TranslateXmlFile(_files.MismoXml(), reportPath, MismoFiles.ImportMap);
@@ -80,25 +94,57 @@
             {
                 Assert.Equal(subject, report.ReadTagData(@"\DATA\1004_05\SUBJECT\ADDRESS"));
                 Assert.Equal(comp1, report.ReadTagData(@"\DATA\1004_05\COMP_SALES_1\ADDRESS"));
+                Assert.Equal(comp2, report.ReadTagData(@"\DATA\1004_05\COMP_SALES_2\ADDRESS"));
+                Assert.Equal(comp2Price, report.ReadTagData(@"\DATA\1004_05\COMP_SALES_2\SALE_PRICE"));
                 Assert.Equal(comp3, report.ReadTagData(@"\DATA\1004_05\COMP_SALES_3\ADDRESS"));
             }
         }
 
         /// <summary>
-        /// Here the other entry point is given the path MismoXml returns, and the XML declares
-        /// version 2.4.
+        /// Here the other entry point is given the path MismoXml returns, and then the adaptor is
+        /// given the same path. The XML declares version 2.4.
         /// </summary>
         [Fact]
         public void AVersionTheMapDoesNotTakeImportsNothing()
         {
             var reportPath = Path.Combine(_files.Folder, "new.rpd");
 
-            var result = new NorletecMismoTranslatorNet().XmlStringToRapid(_files.MismoXml("2.4"), reportPath, MismoFiles.ImportMap);
+            var xmlPath = _files.MismoXml("2.4");
+            var result = new NorletecMismoTranslatorNet().XmlStringToRapid(xmlPath, reportPath, MismoFiles.ImportMap);
 
             // The refused version surfaces as GeneralError, and the check below shows that no
             // report file is left behind.
             Assert.Equal(TranslatorNetResult.GeneralError, result);
             Assert.False(File.Exists(reportPath));
+
+            // The adaptor takes a file path, so its failure points at the version and not at the
+            // kind of argument.
+            var adaptorResult = new XmlMapTranslatorAdaptor2().TranslateXmlFile(xmlPath, reportPath, MismoFiles.ImportMap);
+            Assert.False(adaptorResult.Succeeded);
+            Assert.False(File.Exists(reportPath));
+        }
+
+        /// <summary>
+        /// These two methods would show a stray import: OverwriteExisting replaces the subject and
+        /// the price, and ClearComps also empties comparable 3.
+        /// </summary>
+        [Theory]
+        [InlineData(DataImportMethod.OverwriteExisting)]
+        [InlineData(DataImportMethod.ClearComps)]
+        public void AVersionTheMapDoesNotTakeLeavesTheDataOfAnExistingReport(DataImportMethod method)
+        {
+            var reportPath = ExistingReport();
+            var adaptor = new XmlMapTranslatorAdaptor2 { DataImportMethod = method };
+
+            var result = adaptor.TranslateXmlFile(_files.MismoXml("2.4"), reportPath, MismoFiles.ImportMap);
+
+            Assert.False(result.Succeeded);
+            using (var report = new ReportFile(reportPath))
+            {
+                Assert.Equal("9 Old Rd", report.ReadTagData(@"\DATA\1004_05\SUBJECT\ADDRESS"));
+                Assert.Equal("250000", report.ReadTagData(@"\DATA\1004_05\COMP_SALES_2\SALE_PRICE"));
+                Assert.Equal("3 Elm St", report.ReadTagData(@"\DATA\1004_05\COMP_SALES_3\ADDRESS"));
+            }
         }
     }
 }
